The upload tests spell out the same long folder-membership query twice, joining Pdm_Folder3DDocument, Pdm_Folder and Pdm_3DDocumentRev and then picking the names. Only the folder name and the name filter differ. Any later fix to that join would have to be made in both copies. I want one shared way to ask which documents sit in a folder, without weakening either check.

Two tests check the folder a batch landed in by writing out the same select. It joins Pdm_Folder3DDocument to Pdm_Folder on a_objid and to Pdm_3DDocumentRev on b_objid, then maps each row to its name through GetPropVal. The assembly test filters only on f.name = '设计文档' and asserts with Contains. The "leaves out" test adds d.name like 'at%' and order by d.name, and asserts the exact list. A comment in that second test explains that the like filter is there because the folder can also hold other tests' documents. That concern applies to every folder check, not just this one, so the comment sits in the wrong place.

I will add one private static helper in the test class. It takes the folder name and a name prefix and returns the ordered names as an array. Both call sites then become a single short line. I will build the folder and prefix into the SQL by concatenation, with the same quoting the literals use today. The only Db.Rows call shapes the file already uses are a bare SQL string and a string plus one argument. A two-parameter call might work, but I would be guessing at Db's signature. The comment about limiting to one test's documents moves onto the helper, where it is true for both callers. It is removed from the second test so that it does not describe a like clause that is no longer written there.

The prefix and the order are always applied, so the helper does not need to choose between the two query shapes. The first test keeps Assert.Contains on "up1.asm". The folder's documents contain up1.asm exactly when the up1-prefixed subset contains it, so the check is neither loosened nor tightened. I leave it as Contains rather than asserting the full list. The test does not yet show whether the part and drawing are also linked to the folder, and I do not want to claim more than the code establishes. The second test keeps its exact Assert.Equal against { "at.asm", "atx.prt" }.

For the second test, FolderDocs("结构件", "at") produces the same SQL text as the current literal: f.name = '结构件' and d.name like 'at%' order by d.name. It therefore returns ["at.asm", "atx.prt"] as before. For the first test, the current query returns every name linked to 设计文档. Depending on what earlier tests stored, that might be, for example, ["up1.asm"] plus anything else in the folder. The new call returns only the names starting with up1, for example ["up1.asm"], and the Contains assertion gives the same verdict.

Edge cases are few. Neither the folder names nor the prefixes contain quotes or like wildcards, so concatenation changes nothing about matching. The helper returns a string array, which Assert.Equal compares element by element against the expected array, the same as it compared the IEnumerable before. Nothing outside this test class is affected.

@@ -21,6 +21,15 @@
             Ui.SignedIn("designer");
         }
 
+        // Names of the revisions linked to the Pdm folder through Pdm_Folder3DDocument, in name
+        // order. The prefix limits the result to one test's documents, since a folder can also
+        // hold others.
+        private static string[] FolderDocs(string folder, string prefix)
+        {
+            return Db.Rows("select d.name from Pdm_Folder3DDocument l join Pdm_Folder f on f.objid = l.a_objid join Pdm_3DDocumentRev d on d.objid = l.b_objid where f.name = '" + folder + "' and d.name like '" + prefix + "%' order by d.name")
+                .Select(o => o.GetPropVal("name")).ToArray();
+        }
+
         [Fact]
         public void Import2Pdm_uploads_an_assembly_with_its_part_and_drawing_into_the_picked_folder()
         {
@@ -40,7 +49,7 @@
             // table, and the drawing in the model-drawing link table.
             Assert.Equal(new[] { "up1b.prt" }, Db.Linked("Pdm_3DDocumentRevHierarchy", "up1.asm"));
             Assert.Equal(new[] { "up1.drw" }, Db.Linked("Pdm_3DDocumentRevModelDrawing", "up1.asm"));
-            Assert.Contains("up1.asm", Db.Rows("select d.name from Pdm_Folder3DDocument l join Pdm_Folder f on f.objid = l.a_objid join Pdm_3DDocumentRev d on d.objid = l.b_objid where f.name = '设计文档'").Select(o => o.GetPropVal("name")));
+            Assert.Contains("up1.asm", FolderDocs("设计文档", "up1"));
             // The stored file is reached through revision, iteration, iteration file and then
             // Sys_File. Its md5 must match the hash of the local file.
             var file = Db.Rows("select f.md5, f.content from Pdm_3DDocumentRevItr ri join Pdm_3DDocumentItrFile fi on fi.a_objid = ri.b_objid join Sys_File f on f.objid = fi.b_objid where ri.a_objid = @p0", asm.GetLongPropVal("objid")).Single();
@@ -56,9 +65,7 @@
 
             Assert.Equal(1, Ui.Import(Path.Combine(dir, "at.asm"), Ui.PickFolder("结构件").Concat(new[] { Ui.Message("【上传】操作成功") }).ToArray()));
 
-            // The filter like 'at%' limits the check to this test's documents, since the folder
-            // can also hold others.
-            Assert.Equal(new[] { "at.asm", "atx.prt" }, Db.Rows("select d.name from Pdm_Folder3DDocument l join Pdm_Folder f on f.objid = l.a_objid join Pdm_3DDocumentRev d on d.objid = l.b_objid where f.name = '结构件' and d.name like 'at%' order by d.name").Select(o => o.GetPropVal("name")));
+            Assert.Equal(new[] { "at.asm", "atx.prt" }, FolderDocs("结构件", "at"));
         }
 
         [Theory]
